The client-cache test follows a single key and checks only values and the local item count. It never shows that a repeated read is answered by the local copy rather than by another trip to the service. It also does not show that a change to one key leaves other local copies alone, or that a key absent from the service is picked up once another client creates it. These are the reasons to have a client cache, so the tests should pin down all three. The existing checks on updates and removes must stay.

The present test inserts "cc-sync" on the service, reads it through the local cache and asserts that local.Count is 1. That shows something is stored, but not that the stored copy is ever used. If every local read went back to the service, the value would still be "first" and the count would still be 1. A client cache exists to avoid that trip, so this is the main gap.

The second gap comes from having only one key. The comment beside the wait says the update empties the local cache, and the wait is for a count of 0. With one item, dropping the changed key and clearing the whole cache look exactly alike. An over-eager invalidation that threw away every local copy on any change would pass unnoticed.

The third gap is the miss. The comment in LoadFromSource says that a key missing on the service gives null and nothing is stored locally. What matters to a user is the sequel: another client creates the key, and the next local read has to find it. A remembered miss would break that, so I want a case that starts from a key the service does not have.

Values alone cannot tell a local hit from a reload of the same value, so I need to know how often the reader is asked. The reader is the natural place to observe this, because a read that has to go to the service passes through its LoadFromSource. I count there per key, ahead of the service read, so a request that finds nothing counts as well.

The count has to be static for the reason the file already gives for Port: the cache creates the provider, so the test holds no instance of it. Port already travels from the test to the provider this way, so a second static member on the same class is reachable from both sides too. I make it a ConcurrentDictionary named Loads, since the provider is probably called on threads the test does not control, and AddOrUpdate keeps each increment safe without a lock of my own.

One alternative is timing the reads, but that would be fragile. Another is changing the service value and reading locally before the notification arrives, which is a race by construction. A third is looking at the service's own statistics, which would mix in traffic from the other client. Counting requests in the reader is deterministic and needs nothing beyond the standard library.

Static state carries over between tests, so each one must start from a clean count. All the tests also need the same setup: the port, the backing-source configuration, creating the cache and starting it. I move that into a StartLocal method that takes the cache name and clears Loads before the cache is created. The existing test keeps the name "clientCacheOfService", and each new test uses a name of its own, so no local cache depends on an earlier one having released its name. The configuration text itself stays as it is.

Take the existing case first. Under the present lines, inserting "first" and reading once gives "first" and a count of 1, and the test goes straight on to the update. Under the new lines a second read also has to give "first", with Loads["cc-sync"] still at 1. A cache that always reloaded would reach 2 and fail. After the service value becomes "second" and the local count falls to 0, the next read gives "second" and the load count is exactly 2.

For the two-key case, I insert "cc-changed" with "first" and "cc-kept" with "kept", read both and expect a count of 2. Updating "cc-changed" to "second" should bring the count to 1, not 0. Reading "cc-kept" must then give "kept" with one load in total. That last number is what matters: had its copy been dropped as well, the value would still come back right, but only through a second load. Reading "cc-changed" gives "second".

For the late key, reading "cc-late" before it exists gives null and the local count stays at 0. Once the other client inserts "late", the next read gives "late", the local count is 1 and the load count is 2: one for the miss and one for the hit. No wait is needed in between, because no local item has to be invalidated first.

Waiting needs some care. Invalidation arrives asynchronously, so the new cases use the same SpinWait with a ten-second limit that the existing test uses, and only check the surviving key after the count has reached 1. If a faulty implementation cleared both keys, either the wait would miss 1 and time out, or the later read of "cc-kept" would probably need a second load. Both new tests finish by removing their keys from the shared service and waiting for the local count to return to 0, which also exercises removal and leaves nothing behind after a pass.

I leave bulk loading and data-type loading out, because these cases read one key at a time. The load counts do assume that the cache asks the provider once per missed read; that is probably so, but it has to be checked by running the tests. If it turns out false, the exact numbers would expose it, and I would count that as a finding about the read-through path rather than a reason to loosen the assertions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Alachisoft.NCache.Caching.CacheSynchronization;
@@ -29,6 +30,11 @@
         /// the local cache starts.
         /// </summary>
         public static int Port;
+        /// <summary>
+        /// How often each key was asked of the reader, found on the service or not. Static for the
+        /// same reason as Port; cleared before each local cache starts.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, int> Loads = new ConcurrentDictionary<string, int>();
         private ICache _serverCache;
         private SyncCache _syncCache;
 
@@ -42,6 +48,7 @@
 
         public ProviderCacheItem LoadFromSource(string key)
         {
+            Loads.AddOrUpdate(key, 1, (_, count) => count + 1);
             string value = _serverCache.Get<string>(key);
             // A key missing on the service gives null, so the read misses and nothing is stored
             // locally.
@@ -73,14 +80,22 @@
             _fixture = fixture;
         }
 
+        /// <summary>Starts a client cache that reads through to the fixture's service, with no loads counted yet.</summary>
+        private Caching.Cache StartLocal(string name)
+        {
+            ServiceCacheReader.Port = _fixture.Connections.Port;
+            ServiceCacheReader.Loads.Clear();
+            string backingSource = "<backing-source><read-thru enabled=\"True\"><provider provider-name=\"ClientCacheReadThru\" assembly-name=\"Alachisoft.NCache.Tests\" class-name=\"" +
+                typeof(ServiceCacheReader).FullName + "\" full-name=\"ServiceCacheReader.dll\" default-provider=\"True\"/></read-thru></backing-source>";
+            Caching.Cache local = Caching.Cache.CreateFromConfigString(Alachisoft.NCache.Tests.Cache.LocalCacheFixture.Config(name, topology: "client-cache").Replace("</cache-settings>", backingSource + "</cache-settings>"), name);
+            local.Start();
+            return local;
+        }
+
         [Fact]
         public void LocalCopyFollowsAnUpdateAndARemoveAnotherClientMakesOnTheService()
         {
-            ServiceCacheReader.Port = _fixture.Connections.Port;
-            string backingSource = "<backing-source><read-thru enabled=\"True\"><provider provider-name=\"ClientCacheReadThru\" assembly-name=\"Alachisoft.NCache.Tests\" class-name=\"" +
-                typeof(ServiceCacheReader).FullName + "\" full-name=\"ServiceCacheReader.dll\" default-provider=\"True\"/></read-thru></backing-source>";
-            Caching.Cache local = Caching.Cache.CreateFromConfigString(Alachisoft.NCache.Tests.Cache.LocalCacheFixture.Config("clientCacheOfService", topology: "client-cache").Replace("</cache-settings>", backingSource + "</cache-settings>"), "clientCacheOfService");
-            local.Start();
+            Caching.Cache local = StartLocal("clientCacheOfService");
             using (ICache other = _fixture.Open())
             {
                 try
@@ -89,12 +104,16 @@
                     Assert.Equal("first", Get(local, "cc-sync"));
                     // A count of one shows the first read stored the loaded value locally.
                     Assert.Equal(1, local.Count);
+                    // A second read is answered by that copy, so the reader is not asked again.
+                    Assert.Equal("first", Get(local, "cc-sync"));
+                    Assert.Equal(1, ServiceCacheReader.Loads["cc-sync"]);
 
                     other.Insert("cc-sync", "second");
                     // The update on the service fires the sync dependency, which empties the local
                     // cache. Waiting for a count of 0 avoids reading the stale copy.
                     Assert.True(SpinWait.SpinUntil(() => local.Count == 0, TimeSpan.FromSeconds(10)));
                     Assert.Equal("second", Get(local, "cc-sync"));
+                    Assert.Equal(2, ServiceCacheReader.Loads["cc-sync"]);
 
                     other.Remove("cc-sync");
                     Assert.True(SpinWait.SpinUntil(() => local.Count == 0, TimeSpan.FromSeconds(10)));
@@ -107,5 +126,64 @@
                 }
             }
         }
+
+        [Fact]
+        public void AChangeToOneKeyOnTheServiceLeavesTheLocalCopyOfAnother()
+        {
+            Caching.Cache local = StartLocal("clientCacheOfTwoKeys");
+            using (ICache other = _fixture.Open())
+            {
+                try
+                {
+                    other.Insert("cc-changed", "first");
+                    other.Insert("cc-kept", "kept");
+                    Assert.Equal("first", Get(local, "cc-changed"));
+                    Assert.Equal("kept", Get(local, "cc-kept"));
+                    Assert.Equal(2, local.Count);
+
+                    other.Insert("cc-changed", "second");
+                    Assert.True(SpinWait.SpinUntil(() => local.Count == 1, TimeSpan.FromSeconds(10)));
+                    // One load in all means this read was answered by the copy made before the update.
+                    Assert.Equal("kept", Get(local, "cc-kept"));
+                    Assert.Equal(1, ServiceCacheReader.Loads["cc-kept"]);
+                    Assert.Equal("second", Get(local, "cc-changed"));
+
+                    other.Remove("cc-changed");
+                    other.Remove("cc-kept");
+                    Assert.True(SpinWait.SpinUntil(() => local.Count == 0, TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    local.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void AKeyMissingOnTheServiceIsLoadedOnceItAppearsThere()
+        {
+            Caching.Cache local = StartLocal("clientCacheOfLateKey");
+            using (ICache other = _fixture.Open())
+            {
+                try
+                {
+                    Assert.Null(Get(local, "cc-late"));
+                    Assert.Equal(0, local.Count);
+
+                    other.Insert("cc-late", "late");
+                    // The miss left nothing behind, so this read asks the service again.
+                    Assert.Equal("late", Get(local, "cc-late"));
+                    Assert.Equal(2, ServiceCacheReader.Loads["cc-late"]);
+                    Assert.Equal(1, local.Count);
+
+                    other.Remove("cc-late");
+                    Assert.True(SpinWait.SpinUntil(() => local.Count == 0, TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    local.Dispose();
+                }
+            }
+        }
     }
 }
